The backup settings can describe their start and stop times as text, but not the days they apply to, nor that a 9:00 PM to 6:00 AM backup ends the following morning. Offer one readable line for the settings UI that covers days and times, marks overnight windows, says so when no day is chosen, and stays current as settings change. The day checkboxes must also follow any change to the backup days, not only their own clicks. Turning a day on must never trigger the "at least one day" warning, even when no day is set. The existing time text stays as it is.

The only readable description of the backup window today is BackupTimeString, which formats the two times as hour, minute and AM/PM with " to " between them. With a start of 21:00 and a stop of 6:00 it gives "9:00 PM to 6:00 AM" in an English culture. That is correct as far as it goes, but it leaves out which days are meant, and the reader has to work out that the stop time falls on the following morning.

A line that includes the days has to refresh whenever the days change, and that leads straight to how BackupDays notifies. Its setter is a single Set call, and the comment in AddOrRemoveDay says outright that it notifies only BackupDays. The per-day accessor is raised separately, at the end of AddOrRemoveDay, and only for the one checkbox that was clicked.

So the days have two update paths that behave differently. Suppose BackupDays is Monday and some code assigns Monday | Friday to it directly. Under the present lines BackupDays is announced, but nothing announces IsBackupDayFriday, so a checkbox bound to it keeps showing its old state until something else makes it read the getter again. A new text built on the days would inherit the same gap if I only raised it from AddOrRemoveDay.

I therefore move the responsibility into the BackupDays setter. It calls Set as before, then raises all seven per-day accessors and the new text. This is the pattern the two time setters already follow: they store the value and then raise whatever is computed from it. AddOrRemoveDay then no longer needs its closing notification, because assigning BackupDays covers the clicked checkbox along with the other six. In the Monday | Friday example, IsBackupDayFriday is now announced and the checkbox catches up.

Raising seven accessors for one click is slightly more than strictly needed. I could compare the old and new flags and raise only those that differ, but that adds bookkeeping to save a few getter reads on a settings page. It would also lose the refresh for a control that has changed its own state while the stored flag has not moved. Unconditional raising is simpler and keeps that behaviour.

The guard in AddOrRemoveDay needs attention too. It tests whether any day other than flag is set, without looking at value. That is right for clearing the last day, but it also fires when a day is being turned on. If BackupDays holds no day at all, which its setter does not prevent, then turning Monday on evaluates 0 & ~Monday, gets 0, shows the warning about needing at least one day and returns. The user is refused the very action the warning asks for.

This matters more once the UI can say that no day is selected, because the reader would then be told about a state that the checkboxes cannot repair. Requiring value to be false before refusing fixes it: from an empty set, turning Monday on stores Monday. The same condition means that setting Monday to true when it is already the only day no longer warns. Clearing Monday in that state still evaluates to 0, still shows Resources.AtLeastOneDayEnabled, and still re-raises the property so the checkbox flips back.

For the text itself I add BackupWindowString next to BackupTimeString and build it on top of that property. Extending BackupTimeString in place would be shorter, but anything already bound to it probably sits beside the day checkboxes and expects only the times, so its output should not move. Reusing it also means the two strings can never format the times differently.

Listing every day by name gets long, so three or more selected days in a row collapse into a range. Monday through Friday with 21:00 and 6:00 becomes "Monday to Friday, 9:00 PM to 6:00 AM the next day". One or two adjacent days are named individually, since "Saturday to Sunday" saves nothing over naming both. All seven become "Every day", and an empty set returns "No backup days selected" with no times, because times without days would suggest that something is going to run.

The order of the days follows the first day of the week in the current culture, and the names come from the same culture. The AM/PM marker in the existing string is already culture-dependent, so this matches it. A consequence is that Saturday plus Sunday reads "Sunday, Saturday" where the week starts on Sunday and "Saturday, Sunday" where it starts on Monday. I do not join a run across the end of the week; the result stays correct, just less compact. The connecting words are English literals, as " to " already is.

To decide whether the window runs overnight I compare the TimeOfDay of the two values rather than the full DateTime values. The existing summary notes that the date part never appears in the text, so a difference in dates would be invisible to the user and must not affect the wording. With 21:00 and 6:00 the stop is earlier in the day, so the suffix appears; with 1:00 and 5:00 it does not. When both times are equal I add no suffix, because the settings alone do not say whether that means a full day or an empty window.

The phrase "the next day" treats each selected day as the day on which the window starts. That is the natural reading of a start time paired with a day, but the code that actually runs the backups probably makes its own decision about it, and that should be checked before the text is put on screen.

Both time setters also have to raise the new text, since it contains the times and the overnight wording depends on them. Their comments speak of two derived properties, which stops being true, so I reword them. The property is get-only and computed, so it should add nothing to the saved settings. The installer loads these settings to read LibraryLocation, and nothing about that member changes.

Tests should pin down the notifications first: assigning BackupDays directly raises every per-day accessor and the new text, and changing either time raises the text. Then the guard: turning a day on from an empty set stores it, while clearing the only day leaves it set. For the wording, under a fixed English culture with a Sunday start, I would cover no days, all seven, a Monday to Friday run, Monday with Wednesday to Saturday, which gives "Monday, Wednesday to Saturday" before the times, and a same-day window next to an overnight one whose two values carry different dates.

@@ -4,10 +4,13 @@
  * from a fresh object, so views already bound to it keep working. Loading goes through the XML
  * element table, collects problems in an error record and writes that record to a log file next to
  * the settings. The backup day checkboxes and AM/PM toggles are views over BackupDays and the two
- * backup times, and they re-raise notifications so the UI stays in step.
+ * backup times, and BackupWindowString puts both into one line of text. The setters of BackupDays
+ * and of the two times re-raise notifications for these views so the UI stays in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
 using System.Windows;
@@ -186,21 +189,34 @@
         /// <para />
         /// Below we have several accessors for these flags for use in the UI.
         /// <para />
-        /// They also allow us to raise <see cref="PropertyChanged"/> for associated accessor updating bindings in the UI.
+        /// The setter raises <see cref="PropertyChanged"/> for all of them, so bindings in the UI follow every change.
         /// </summary>
         public BackupDays BackupDays
         {
             get => _backupDays;
-            set => Set(() => BackupDays, ref _backupDays, value);
+            set
+            {
+                Set(() => BackupDays, ref _backupDays, value);
+                // All of these are computed from the flags, so they are raised here no matter who
+                // changed the days.
+                RaisePropertyChanged(() => IsBackupDaySunday);
+                RaisePropertyChanged(() => IsBackupDayMonday);
+                RaisePropertyChanged(() => IsBackupDayTuesday);
+                RaisePropertyChanged(() => IsBackupDayWednesday);
+                RaisePropertyChanged(() => IsBackupDayThursday);
+                RaisePropertyChanged(() => IsBackupDayFriday);
+                RaisePropertyChanged(() => IsBackupDaySaturday);
+                RaisePropertyChanged(() => BackupWindowString);
+            }
         }
 
         // Address getter/setter for days checkbox PropertyChange events.
         private void AddOrRemoveDay<T>(bool value, BackupDays flag, Expression<Func<T>> propertyExpression)
         {
-            // The change is refused when no day other than flag is set. For example, with only
-            // Monday set, Monday & ~Monday is 0 and the warning shows instead of clearing the last
-            // day.
-            if (((BackupDays & ~flag) == 0))
+            // Removing a day is refused when no other day is set. For example, with only Monday
+            // set, Monday & ~Monday is 0 and the warning shows instead of clearing the last day.
+            // Adding a day always goes through, even when no day is set yet.
+            if (!value && (BackupDays & ~flag) == 0)
             {
                 UniformMessageBox.ShowWarning(Resources.AtLeastOneDayEnabled, MessageBoxButton.OK, null);
                 // Re-raising makes the bound checkbox read the getter again, and it still reports
@@ -209,12 +225,8 @@
                 return;
             }
 
-            // set or remove flag
+            // set or remove flag, the BackupDays setter notifies the per-day accessors
             BackupDays = value ? BackupDays | flag : BackupDays & ~flag;
-
-            // The BackupDays setter notifies only BackupDays, so the per-day accessor for this
-            // checkbox is raised here.
-            RaisePropertyChanged(propertyExpression);
         }
 
         public bool IsBackupDaySunday
@@ -266,8 +278,9 @@
             set
             {
                 Set(() => BackupStartTime, ref _backupStartTime, value);
-                // Both are computed from the start time, so they are raised here to refresh their
-                // bindings.
+                // All of these are computed from the start time, so they are raised here to refresh
+                // their bindings.
+                RaisePropertyChanged(() => BackupWindowString);
                 RaisePropertyChanged(() => BackupTimeString);
                 RaisePropertyChanged(() => IsBackupStartTimePm);
             }
@@ -278,8 +291,9 @@
             get => _backupStopTime;
             set
             {
-                // Same as for the start time: both derived properties are refreshed.
+                // Same as for the start time: all derived properties are refreshed.
                 Set(() => BackupStopTime, ref _backupStopTime, value);
+                RaisePropertyChanged(() => BackupWindowString);
                 RaisePropertyChanged(() => BackupTimeString);
                 RaisePropertyChanged(() => IsBackupStopTimePm);
             }
@@ -338,6 +352,83 @@
         /// </summary>
         public string BackupTimeString => $"{BackupStartTime:h:mm tt} to {BackupStopTime:h:mm tt}";
 
+        /// <summary>
+        /// The backup days and times in one line. For example, Monday through Friday with 21:00 and
+        /// 6:00 gives "Monday to Friday, 9:00 PM to 6:00 AM the next day" in an English culture.
+        /// </summary>
+        public string BackupWindowString
+        {
+            get
+            {
+                var days = GetBackupDaysText();
+                if (days.Length == 0)
+                {
+                    return "No backup days selected";
+                }
+
+                // Only the time of day counts, because the two values can carry different dates.
+                var endsNextDay = BackupStopTime.TimeOfDay < BackupStartTime.TimeOfDay;
+                return $"{days}, {BackupTimeString}{(endsNextDay ? " the next day" : string.Empty)}";
+            }
+        }
+
+        // Lists the selected days in the week order of the current culture. Three or more days in a
+        // row become a range. The text is empty when no day is selected.
+        private string GetBackupDaysText()
+        {
+            const int daysInWeek = 7;
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            var parts = new List<string>();
+
+            DayOfWeek DayAt(int offset) => (DayOfWeek)(((int)format.FirstDayOfWeek + offset) % daysInWeek);
+            string NameAt(int offset) => format.GetDayName(DayAt(offset));
+
+            var position = 0;
+            while (position < daysInWeek)
+            {
+                // Count the selected days in a row from this position on.
+                var length = 0;
+                while (position + length < daysInWeek && IsBackupDay(DayAt(position + length)))
+                {
+                    length++;
+                }
+
+                if (length == daysInWeek)
+                {
+                    return "Every day";
+                }
+
+                if (length >= 3)
+                {
+                    parts.Add($"{NameAt(position)} to {NameAt(position + length - 1)}");
+                }
+                else
+                {
+                    for (var i = 0; i < length; i++)
+                    {
+                        parts.Add(NameAt(position + i));
+                    }
+                }
+
+                // The day that ended the run is not selected, so it is skipped as well.
+                position += length + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private bool IsBackupDay(DayOfWeek day) => day switch
+        {
+            DayOfWeek.Sunday => IsBackupDaySunday,
+            DayOfWeek.Monday => IsBackupDayMonday,
+            DayOfWeek.Tuesday => IsBackupDayTuesday,
+            DayOfWeek.Wednesday => IsBackupDayWednesday,
+            DayOfWeek.Thursday => IsBackupDayThursday,
+            DayOfWeek.Friday => IsBackupDayFriday,
+            DayOfWeek.Saturday => IsBackupDaySaturday,
+            _ => throw new ArgumentOutOfRangeException(nameof(day))
+        };
+
         public string BackupLocation
         {
             get => _backupLocation;
